The introduction overview goes wrong when its cards are loaded or refreshed again before earlier work has finished. A refresh that starts during a reload finds an empty list, treats it as fully completed and offers the go card too early, and the cards that arrive afterwards are not refreshed. Two overlapping loads each append their full set, and two overlapping refreshes can each put a go card on top. We want the screen to end with one up-to-date set of cards from the latest load and at most one go card, whatever the timing. A single load and refresh should behave as today.

The overview has two pieces of asynchronous work touching the same collection. InitItemsAsync clears Items, builds a local list and adds it with AddRange at the end. UpdateItems waits for IsInitialized, takes a snapshot of the progress cards, and then awaits settings before it decides what to enable and whether a go card belongs on top. Each piece is sound when it runs alone and once. The trouble starts when either runs a second time while something else is still in flight.

The clearest fault is in the flag. IsInitialized is documented as being set to true only at the very end of InitItemsAsync, and the start of that method clears Items without touching the flag. After one finished load the flag therefore stays true while the next load has already emptied the collection. WhenAnyValue emits the current value first, so a refresh that begins at that moment passes straight through the wait and works on nothing.

Working on nothing is not harmless. Take a start course that is not finished and a second load that has just cleared four cards. The snapshot has 0 entries, All over an empty list is true, and items.Count equals Items.Count because both are 0. If the load is still pending when that condition runs, AddJalbevikGoCard is called even though no card has been completed. The load then appends its four cards below the go card, and this refresh never looks at them.

With the flag lowered before the clear, the same sequence goes differently. The refresh finds IsInitialized false and waits. When the load adds its four cards and raises the flag, the snapshot has 4 entries, and the condition asks whether those four are really completed. With one of them incomplete, no go card is requested.

The second fault is overlapping loads. The comment beside Items.Clear says that clearing first keeps a second call from appending a second set, but that holds only if the first call has already reached its AddRange. If load A clears and waits, and load B clears and waits, both later append. With four cards each, Items ends up with 8 progress cards. Clearing again just before AddRange would hide the duplication, yet an older load that finishes last would then replace the newer one.

So I want to know which load is the latest. A plain counter, raised at the start of InitItemsAsync and remembered locally as loadNumber, is enough: a load whose number no longer matches returns before AddRange. In the example above A is number 1 and B is number 2, so A drops its cards whichever finishes first, and Items holds B's 4 cards. Cancelling the older load would be the other option, but the service calls probably take no cancellation token, and letting the work finish unused costs little.

The third fault is overlapping refreshes. AddJalbevikGoCard checks whether Items[0] is already a go card and inserts much later. It is an async method that probably awaits settings and payment state for its headline in between. Two refreshes can both see no go card, both wait, and both insert at index 0. I could repeat the check right before Insert, but the two refreshes would still interleave while they change the enabled state of the same cards.

I prefer to let refreshes run one after another, using a SemaphoreSlim with a count of one around the body of UpdateItems. The second refresh still happens, so it picks up progress stored in the meantime, but it sees the finished result of the first, including the go card. Simply dropping a refresh while another runs would be shorter, but it could lose the newer progress. The release sits in a finally block, so a service call that throws does not block later refreshes, and the exception reaches the caller as before.

Loads must not take that same lock. A refresh holds it while waiting for IsInitialized, and the load is what raises the flag, so sharing the lock would deadlock. That leaves one combination: a load starting while a refresh is halfway through. The refresh then holds a snapshot of cards that are no longer in Items, and its decision about the go card concerns the wrong list.

For that case the refresh remembers the load number along with its snapshot and reports at the end whether it still matches. If it does not, UpdateItems makes another pass, which first waits for the new load. I check right after the settings call too, so that the description text is not decided for a replaced load. Changing properties on discarded cards does no harm, so I do not need a check after every step; only the insert into Items has to be guarded, and AddJalbevikGoCard gets the number for that.

There is a small gap to close directly after the wait. The awaited true value and the continuation need not happen in the same instant, so a new load can lower the flag in between. Reading IsInitialized once more before taking the snapshot covers it, and the pass reports false so that the loop goes back to waiting. The loop cannot spin, because every new pass begins with a wait that completes only on a true value.

The counter itself needs no locking as long as all of this resumes on the user interface context. That is probably so, because Items appears to feed a page and is modified directly after awaits already. ModulesOverviewViewModel pushes this screen with isPresentingInTabs set to true, and neither the parameter object nor that call has to change. Whether the navigation layer reuses a view model and initialises it again still has to be checked, but the class should hold up either way.

Failure deserves a thought. If the latest load throws, the flag now stays false and a refresh keeps waiting, where after an earlier successful load it would have run over an empty list and perhaps shown a go card. Waiting is the more honest result, and it matches what already happens when the first load fails. A later successful load raises the flag and releases the waiting refresh. An older load that is still running does not step in for a failed newer one, which I accept to keep the rule simple.

Tests should use services whose tasks are completed by hand. One starts a second load after a finished first one, refreshes while it is pending, and expects no go card and refreshed cards at the end. One completes two overlapping loads in both orders and expects a single set from the newer. One runs two refreshes with the headline lookup held open and expects one go card, and one starts a load during a refresh and expects the new cards to be brought up to date. A plain single load and refresh should be pinned as well, since its result must not change.

@@ -19,6 +19,7 @@
 using De.ZalriTix.Jalbevik.Core.Introduction.ViewModels.ItemViewModels;
 using De.ZalriTix.Jalbevik.Core.Navigation.Configurations;
 using De.ZalriTix.Jalbevik.Core.Introduction.Helper;
+using System.Threading;
 using System.Threading.Tasks;
 using Splat;
 using De.ZalriTix.Jalbevik.Core.Persistence.Interfaces;
@@ -54,6 +55,18 @@
         private bool _isPresentingInTabs;
 
         /// <summary>
+        /// Number of the latest load started by InitItemsAsync. Work that remembered an older
+        /// number belongs to a replaced load and must not change Items any more.
+        /// </summary>
+        private int _itemsLoadNumber;
+
+        /// <summary>
+        /// Lets only one UpdateItems call work on the cards at a time. InitItemsAsync must never
+        /// wait for it, because its holder may itself be waiting for a load to complete.
+        /// </summary>
+        private readonly SemaphoreSlim _updateItemsLock = new SemaphoreSlim(1, 1);
+
+        /// <summary>
         /// Filled wholesale by InitItemsAsync; index 0 may later hold the go card, and every other
         /// entry is a progress card in the order it was built.
         /// </summary>
@@ -64,8 +77,9 @@
         public bool MyAccountIconVisible { get; set; }
 
         /// <summary>
-        /// Private reactive flag observed by UpdateItems; it is set to true only at the very end of
-        /// InitItemsAsync, after Items has been filled.
+        /// Private reactive flag observed by UpdateItems; it is true only while Items holds the
+        /// complete cards of the latest load. InitItemsAsync sets it to false before it clears
+        /// Items and to true only at its very end, after Items has been filled.
         /// </summary>
         [Reactive]
         private bool IsInitialized { get; set; }
@@ -143,17 +157,63 @@
             return itemViewModel;
         }
 
+        /// <summary>
+        /// Refreshes the cards of the latest load. Overlapping calls run one after another, so a
+        /// later call sees the finished result of the earlier one.
+        /// </summary>
         private async Task UpdateItems()
+        {
+            await _updateItemsLock.WaitAsync();
+
+            try
+            {
+                // A load that starts during a pass replaces the cards the pass was working on, so
+                // the pass is repeated until it has covered the cards that are really shown.
+                bool isUpToDate;
+                do
+                {
+                    isUpToDate = await UpdateLoadedItems();
+                }
+                while (!isUpToDate);
+            }
+            finally
+            {
+                // Released on failure as well, otherwise no later call could refresh the cards.
+                _updateItemsLock.Release();
+            }
+        }
+
+        /// <summary>
+        /// Runs one refresh pass over the loaded cards. Returns false if the cards were replaced by
+        /// a newer load in the meantime, in which case the pass has to be repeated.
+        /// </summary>
+        private async Task<bool> UpdateLoadedItems()
         {
             // WhenAnyValue emits the current value first, so this continues at once if loading is
             // already done; otherwise it waits for the first true value.
             await this.WhenAnyValue(x => x.IsInitialized).FirstAsync(isInitialized => isInitialized);
 
+            // A new load may have started between the true value and this continuation; Items is
+            // empty then and must not be mistaken for a list of completed cards.
+            if (!IsInitialized)
+            {
+                return false;
+            }
+
+            var loadNumber = _itemsLoadNumber;
+
             // Snapshot of the progress cards only, leaving out a go card at index 0; comparing its
             // count with Items.Count shows whether a go card is already present.
             var items = Items.OfType<IntroductionExerciseOverviewProgressItemViewModel>().ToList();
 
             var hasFinishedJalbevikStart = await _settingsService.HasJalbevikStartFinished();
+
+            // The snapshot is worthless once a newer load has cleared Items.
+            if (loadNumber != _itemsLoadNumber)
+            {
+                return false;
+            }
+
             if (hasFinishedJalbevikStart && !_isPresentingInTabs)
             {
                 DescriptionText = TextProvider.GetText("MyJalbevikStartIntroductionTextLong");
@@ -181,7 +241,7 @@
                 // requested only after every progress card is completed.
                 if (items.All(x => x.IsCompleted) && items.Count == Items.Count)
                 {
-                    await AddJalbevikGoCard();
+                    await AddJalbevikGoCard(loadNumber);
                 }
             }
             else
@@ -199,15 +259,23 @@
 
                 if (!_isPresentingInTabs)
                 {
-                    await AddJalbevikGoCard();
-                }
-            }
-        }
-
-        private async Task AddJalbevikGoCard()
+                    await AddJalbevikGoCard(loadNumber);
+                }
+            }
+
+            // Changes made to replaced cards are harmless, but the new cards still need a pass.
+            return loadNumber == _itemsLoadNumber;
+        }
+
+        /// <summary>
+        /// Puts the go card on top of the cards of the given load, unless it is already there or
+        /// the load has been replaced by a newer one.
+        /// </summary>
+        private async Task AddJalbevikGoCard(int loadNumber)
         {
             // The go card is only ever put at index 0, so this check keeps repeated UpdateItems
-            // calls from adding it twice.
+            // calls from adding it twice. It relies on those calls not overlapping, because the
+            // card is inserted only at the end of this method.
             if (Items.Count > 0 && Items[0] is IntroductionExerciseOverviewJalbevikGoItemViewModel)
             {
                 return;
@@ -240,7 +308,11 @@
 
             // Index 0 places the card above all progress cards, which is also the position the
             // duplicate check above looks at.
-            Items.Insert(0, itemViewModel);
+            // The card was requested for the cards of one load and says nothing about newer ones.
+            if (loadNumber == _itemsLoadNumber)
+            {
+                Items.Insert(0, itemViewModel);
+            }
         }
 
         private async Task GetJalbevikGoNavigation()
@@ -279,7 +351,16 @@
 
         private async Task InitItemsAsync()
         {
-            // Clearing first keeps a second call from appending a second set of cards.
+            // From here on every earlier load counts as replaced, even if it is still running.
+            _itemsLoadNumber++;
+            var loadNumber = _itemsLoadNumber;
+
+            // Lowered before Items is cleared, so that UpdateItems waits for the new cards instead
+            // of working on an empty list.
+            IsInitialized = false;
+
+            // Clearing first removes the cards of a load that has already finished; one that is
+            // still running is stopped by the load number check before AddRange.
             Items.Clear();
 
             // Cards are collected locally so their icon sides can be set before any of them
@@ -344,6 +425,13 @@
             for (var index = 0; index < tempItems.Count; index = index + 2)
             {
                 tempItems[index].IconIsOnTheLeft = true;
+            }
+
+            // A newer load has taken over while this one was waiting. It fills Items and raises
+            // the flag itself, so the cards built here are dropped.
+            if (loadNumber != _itemsLoadNumber)
+            {
+                return;
             }
 
             Items.AddRange(tempItems);
